Lowering the maximum count of the rendered tile cache does not shrink it. Tiles already held beyond the new limit stay, with their images, even as more tiles are added, so the setting gives no memory back. The cache should come down to the new maximum as soon as it is lowered, giving up the least recently used tiles first, and should never stay above it.

The `MaxCount` setter only stores the value. The limit is looked at in one place, the branch of `Add` that takes a tile with a new key, and there it is an `if`: when the count is above `maxCount`, one entry with the smallest `lastAccess` is cleared and removed. One tile in and one tile out holds the size steady, which is right while the limit never drops. Once the limit drops below the current count, the surplus never goes away through this path.

Take a cache with `MaxCount` 32 holding 32 tiles, and set it to 8. At present the setter leaves all 32 in place. The next new tile makes 33, the check finds 33 above 8, one entry goes, and the cache is back at 32. Every later new tile repeats that. With the new lines the setter drops the 24 least recently used tiles and leaves 8; the next new tile makes 9 and one goes, leaving 8 again.

Turning the `if` into a loop inside `Add` would be the smallest fix, but the images would then stay in memory until another tile happens to be rendered, and someone lowering the limit wants the memory back at that moment. So I move the eviction into a private method that loops until the count fits, and call it from both the setter and `Add`. The choice of victim stays the same: smallest `lastAccess`, first one found on a tie, and its rendered tile is cleared before the entry is removed. Each round scans the entries again, which is fine for a cache of a few dozen tiles and simpler than sorting.

The loop needs one guard the single check does not. With a negative maximum, `Add` today inserts the tile, evicts that same tile and stops at zero entries. A loop that only compared the count with the maximum would go on with an empty dictionary, find no key, and fail looking up key 0. Requiring at least one entry ends it at zero, so a negative maximum goes on behaving like zero. The comment explaining why a key is always found relies on the new entry being there, which does not hold when the setter calls, so it now rests on the cache not being empty.

What a caller can notice is that assigning a lower `MaxCount` now clears images straight away, so a tile obtained earlier may lose its image at that point, as can already happen when `Add` evicts. The render manager owns the cache and exposes it through a property; if rendering runs on another thread, it still has to be checked that whoever sets the limit uses the same synchronisation as the calls to `Add`. A test should pin down that lowering the limit keeps exactly the most recently used tiles, that raising it removes nothing, and that zero or a negative value empties the cache without an exception.

@@ -32,6 +32,7 @@
             set
             {
                 this.maxCount = value;
+                this.RemoveExcessEntries();
             }
         }
 
@@ -58,23 +59,32 @@
                 newEntry.lastAccess = now.Ticks;
                 this.entries[renderedTile.tile.Key] = newEntry;
 
-                if (this.entries.Count > this.maxCount)
+                this.RemoveExcessEntries();
+            }
+        }
+
+        /// <summary>
+        /// Removes least recently used tiles until the maximum count is respected.
+        /// </summary>
+        private void RemoveExcessEntries()
+        {
+            // A negative maximum count must not keep the loop running on an empty cache.
+            while (this.entries.Count > 0 && this.entries.Count > this.maxCount)
+            {
+                long oldestAccess = long.MaxValue;
+                // The loop always finds a key, because the cache is not empty here and every time
+                // is below long.MaxValue.
+                int oldestKey = 0;
+                foreach (KeyValuePair<int, CacheEntry> pair in this.entries)
                 {
-                    long oldestAccess = long.MaxValue;
-                    // The loop always finds a key, because the new entry exists and every time is
-                    // below long.MaxValue.
-                    int oldestKey = 0;
-                    foreach (KeyValuePair<int, CacheEntry> pair in this.entries)
+                    if (pair.Value.lastAccess < oldestAccess)
                     {
-                        if (pair.Value.lastAccess < oldestAccess)
-                        {
-                            oldestAccess = pair.Value.lastAccess;
-                            oldestKey = pair.Key;
-                        }
+                        oldestAccess = pair.Value.lastAccess;
+                        oldestKey = pair.Key;
                     }
-                    this.entries[oldestKey].renderedTile.Clear();
-                    this.entries.Remove(oldestKey);
                 }
+                this.entries[oldestKey].renderedTile.Clear();
+                this.entries.Remove(oldestKey);
             }
         }
 
